The log can write to the wrong file or to the same file twice. If the second log path names the same file as the first (an identical string, a "./" prefix, a different spelling of the same relative path, or different letter case on Windows), every line lands in that file twice. Relative paths are also resolved again on every write. If the server changes its current directory after startup, lines go to a file that Initialize never prepared or cleared. The log should keep writing to exactly the files set up at initialization, and to each of them once.

Today Initialize stores filePath and secondFilePath as given. It then runs over both of them, creating the directory of each one's full path and, when clearFile is set, truncating each one. Write builds its line and then loops over new[] { FilePath, SecondFilePath }. It skips empty entries and calls File.AppendAllText on the raw string. Nothing checks whether the two entries are the same file, and nothing keeps the full path that Initialize worked out.

That gives two separate faults, and both come from the same gap: the targets are never fixed as concrete files. The first fault is duplication. With filePath "logs/server.log" and secondFilePath "./logs/server.log", and a current directory of /srv/app, both entries are non-empty. Each Write therefore appends the same timestamped line twice to /srv/app/logs/server.log. The same thing happens if a configuration simply repeats the first path in the second slot. On Windows it also happens if the two paths differ only in letter case.

The second fault is drift. Initialize calls Path.GetFullPath when it creates the directory, so the directory is resolved against the current directory at that moment. File.AppendAllText, however, gets the relative string, and the runtime resolves it again on every call. Take "server.log" with a current directory of /srv/app at startup, which later changes to /tmp. The directory was ensured and the file cleared under /srv/app, but the lines now go to /tmp/server.log. If that directory does not exist, the append fails and the catch swallows the error, so the log goes quiet without any sign. The comment on the lock says writes use "one consistent set of targets", and this is not true once the working directory moves.

I want Initialize to resolve every non-empty path to a full path once, drop any path that names a file already in the list, and keep the result in a private array. Write then appends to that array and nothing else. Directory creation and clearing run over the same array, so the files that get prepared are exactly the files that get written. Under the new code, the first example gives one target, /srv/app/logs/server.log, and one copy of each line. In the second example every line keeps going to /srv/app/server.log after the current directory changes.

I considered fixing only the duplication inside Write, by comparing FilePath and SecondFilePath there. That would still resolve relative paths on every call, so the drift would remain. It would also redo the comparison for every line while holding the lock. I also considered rewriting FilePath and SecondFilePath to hold full paths. Those are public properties, and callers probably read them back or show them, so I leave them as passed and keep the resolved set private.

Comparing files needs a rule for letter case. Windows file names ignore case, so on Win32NT I compare with OrdinalIgnoreCase, and elsewhere with Ordinal. On a case-insensitive volume outside Windows, two spellings that differ only in case still count as separate targets. That is no worse than today, because the line would simply be written twice, while merging two genuinely different files on a case-sensitive system would lose one of the logs. I put the comparison in a small private helper next to Shutdown so that Initialize reads plainly. GetFullPath already collapses "./" and "..", and that covers the common ways of spelling the same relative path. Symbolic links are not resolved, and I accept that.

The order of work inside Initialize matters. I resolve the paths into a List before taking the lock or touching any field, because GetFullPath is the call that rejects malformed paths. Today such a path throws only after FilePath, SecondFilePath and _enabled have already been set. The new code throws before anything changes, so the previous configuration stays whole. This is the one difference a caller could notice apart from the intended ones, and it is a change toward consistency. Once inside the lock, I assign the public properties, the target array and the switch, and then run the directory and clearing loop. A failure there, such as an unwritable directory, still propagates as it does now, but _targets already matches FilePath.

Write loses its IsNullOrEmpty check, because the array never holds empty entries. The try and catch around each append stay, so a failing file still does not stop the other file or the caller. Console echo, the enabled check, the line format and the timestamp taken outside the lock all stay as they are. The array starts empty, and since _enabled starts false, nothing is written before Initialize anyway. Shutdown still only clears the switch. Its comment should say that the resolved targets stay along with the paths. The class header should now say that lines go to every distinct target, resolved when Initialize runs.

The List needs System.Collections.Generic, which the file does not import yet, so I add that using beside the existing ones. The lambda passed to List.Exists captures the loop's fullPath, which is fine because it is called right away.

A test should call Initialize with a temporary "a.log" and a second path "./a.log", write one message, and check that the file holds exactly one line. It should repeat this with an identical path in both slots. Another case should initialize with a relative path, change Environment.CurrentDirectory to a different temporary directory, write, and check that the line is in the original file and that no file appears in the new directory. A Windows-only case should pass paths that differ in case and expect a single line. Passing different files should still produce one line in each, and passing null or an empty string as the second path should produce one target. An invalid first path should make Initialize throw while leaving FilePath unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide text log. Initialize sets one or two target files, a console echo and an
- * on/off switch, and each Write builds a timestamped line and appends it to every target under one
- * lock. The switch starts off, so lines written before Initialize or after Shutdown are dropped. A
- * failed append to one file is swallowed and does not stop the other.
+ * on/off switch, and each Write builds a timestamped line and appends it to every distinct target
+ * file, resolved to a full path when Initialize runs, under one lock. The switch starts off, so
+ * lines written before Initialize or after Shutdown are dropped. A failed append to one file is
+ * swallowed and does not stop the other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alnotor.Infrastructure
@@ -22,6 +24,13 @@
         private static bool _enabled;
         private static bool _writeToConsole;
 
+        /// <summary>
+        /// Full paths of the distinct target files, fixed by Initialize. Write appends only to
+        /// these, so a later change of the current directory does not move the log and a path
+        /// given twice does not double every line.
+        /// </summary>
+        private static string[] _targets = new string[0];
+
         public static string FilePath { get; private set; }
 
         public static string SecondFilePath { get; private set; }
@@ -31,21 +40,32 @@
         /// </summary>
         public static void Initialize(string filePath, bool clearFile, string levels, bool writeToConsole, string secondFilePath = null)
         {
+            // Resolved before anything changes, so a path GetFullPath rejects leaves the previous
+            // configuration in place.
+            var targets = new List<string>();
+            foreach (var path in new[] { filePath, secondFilePath })
+            {
+                if (string.IsNullOrEmpty(path))
+                    continue;
+                // Resolved once against the current directory of this moment, so later appends go
+                // to the file prepared here; a bare file name also yields a directory to create.
+                var fullPath = Path.GetFullPath(path);
+                // A second path naming the same file as the first would get every line twice.
+                if (!targets.Exists(t => SameFile(t, fullPath)))
+                    targets.Add(fullPath);
+            }
             lock (_lock)
             {
                 FilePath = filePath;
                 SecondFilePath = secondFilePath;
+                _targets = targets.ToArray();
                 _writeToConsole = writeToConsole;
                 // Any value other than "None", compared without case and null included, enables
                 // logging; no finer level filtering is done.
                 _enabled = !"None".Equals(levels, StringComparison.OrdinalIgnoreCase);
-                foreach (var path in new[] { filePath, secondFilePath })
+                foreach (var path in _targets)
                 {
-                    if (string.IsNullOrEmpty(path))
-                        continue;
-                    // GetFullPath comes first so that a bare file name still yields a directory to
-                    // create.
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
                     // Truncates an existing file, or creates an empty one, before any line is
                     // written.
                     if (clearFile)
@@ -80,12 +100,11 @@
                     return;
                 if (_writeToConsole)
                     Console.Write(line);
-                foreach (var path in new[] { FilePath, SecondFilePath })
+                foreach (var path in _targets)
                 {
                     try
                     {
-                        if (!string.IsNullOrEmpty(path))
-                            File.AppendAllText(path, line);
+                        File.AppendAllText(path, line);
                     }
                     catch
                     {
@@ -100,10 +119,23 @@
         /// </summary>
         public static void Shutdown()
         {
-            // Only clears the switch; the file paths stay, and a new Initialize is needed to
-            // resume writing.
+            // Only clears the switch; the file paths and resolved targets stay, and a new
+            // Initialize is needed to resume writing.
             lock (_lock)
                 _enabled = false;
         }
+
+        /// <summary>
+        /// Сравнивает два полных пути: один ли это файл журнала.
+        /// </summary>
+        private static bool SameFile(string a, string b)
+        {
+            // Windows file names ignore case; elsewhere case is compared too, so distinct files
+            // are never merged.
+            var comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(a, b, comparison);
+        }
     }
 }
